When vehicle type IDs are mapped for a link, a type can receive a value that was only guessed because all entries of some object on the link happen to share it. That guess is taken as soon as the first such object is visited. It then blocks a real vehicle class match on a later object or on one of the link's segments. A class match found anywhere for the link should always win, and the shared value should only serve types that nothing else resolves. Otherwise the corridor demand silently uses the wrong value.

MapVehicleTypeIds fills one dictionary, and whatever is written there first stays, because the later steps skip any type whose ID is already a key. That makes the order of writing the whole precedence rule. The order is sound only if stronger evidence is always written before weaker evidence, and at present it is not.

The weak evidence sits in MapVehicleTypesToReferences. For each unmapped type it calls TryResolveVehicleClass, and when that fails it falls back at once on the values alone. If the entries have exactly one distinct positive value it takes that one, and otherwise it takes the single distinct value if there is only one. Neither fallback looks at the vehicle type, so the result is a guess. The method works on one element, so the guess is stored before any later element has been tried, and also before MapRemainingVehicleTypes has looked at the segments.

Take a type with ID 12 and two elements on the link. The first has one entry, class 10 with value 5, and class 10 does not allow type 12. The second has class 20 with value 8, and class 20 does allow it. Under the present lines the first element fails to resolve, positiveValues is {5}, and mapping[12] becomes 5. The second element is then skipped for this type, although it holds the proper answer, 8. With the new order the first element leaves type 12 open, the second resolves it, and the result is 8.

The same thing happens across the two passes. If only the first element exists and a segment on the link carries class 20 with value 8, the present result is still 5, since the connector pass runs first and the segment pass fills only missing IDs. Moving the fallback to the end of the connector pass would cure the first case and leave this one. I therefore want the guess to come after both class-based passes, as a third pass called last from MapVehicleTypeIds. The connector pass still precedes the segment pass, so a class match on a connector element keeps its priority over one on a segment.

I considered remembering which IDs were guessed and letting a later class match overwrite them. That needs a second collection passed through both passes, and the simple rule that a mapped ID is final would no longer hold. Deferring the guess keeps that rule and makes the precedence readable from the three calls in sequence.

The new pass, MapVehicleTypesToSharedValue, first picks the types that still have no mapping and stops if there are none. It then goes through CollectLinkElements again, as the connector pass probably does, and applies the same entry filter, so it sees the same candidates. The second collection costs some repeated work, but only when a type is still open. The filter expression is repeated rather than shared, which I accept for one statement, though the two copies have to stay in step.

Because the shared value does not depend on the type, the first element that offers one settles every pending type, and the loop can end there. The selection rule itself is kept: {3,3,-1} gives 3, {-4,-4} gives -4, and {2,5} gives nothing, so the pass moves on to the next element. Taking the distinct values first and then the positive ones among them gives the same answer as the two separate lists do today. An element whose entries are all filtered out yields an empty list and is passed over.

A link where no class match exists anywhere ends with the same values as before. The visible difference is confined to types that used to be guessed although a class match existed later. Those types now also reach TryResolveVehicleClass on later elements and segments, so mappings made from a segment are reported through ReportVehicleTypeMapping where the guess used to hide them, and ambiguous choices are probably reported as well. The dictionary may also receive its keys in a different order, which should not matter to a caller that looks up by ID.

The corridor demand actions call MapVehicleTypeIds with the link ID of a demand class to build a period composition, so a wrong guess probably ends up in the generated demand without any warning. The signature and the return type stay as they are, so that call needs no change. Several comments do need correcting: the file header speaks of two passes, the summary says "neither pass", and the note in the segment loop contrasts it with a fallback in the connector pass that will no longer be there.

Tests should pin the precedence through MapVehicleTypeIds. One case has a guessable element before a matching element and expects 8 rather than 5. A second has a guessable element and a matching segment and expects the segment's value. A third has only the guessable element and expects 5, so that the fallback is not lost. A fourth gives two elements, {2,5} and then {3,3,-1}, with no class match, and expects 3 for every open type.

@@ -1,10 +1,11 @@
 /*
  * Maps vehicle type IDs to vehicle class values for one link of a VISSIM network, and checks that
  * the network defines the vehicle types the corridor demand needs. MapVehicleTypeIds removes
- * duplicate types, then fills one shared dictionary in two passes. The first pass uses objects
+ * duplicate types, then fills one shared dictionary in three passes. The first pass uses objects
  * reached through the link's connector, plus network property items that resolve to the link. The
  * second pass uses the link's RSAs segment records in position order. Both passes resolve through
- * TryResolveVehicleClass and skip IDs already mapped, so first-pass results always win. Ambiguous
+ * TryResolveVehicleClass. The last pass gives types still open a value shared by the entries of a
+ * first-pass object. Every pass skips IDs already mapped, so earlier passes always win. Ambiguous
  * choices and segment-based mappings go to DiagnosticReporter, and FormatMessageList builds a
  * capped text listing.
  */
@@ -87,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// Returns a dictionary keyed by vehicle type ID; types neither pass can resolve are simply
+		/// Returns a dictionary keyed by vehicle type ID; types that no pass can resolve are simply
 		/// absent. Null entries are dropped and duplicate IDs keep their first occurrence, so
 		/// [A(5), null, B(5), C(7)] becomes [A, C].
 		/// </summary>
@@ -99,6 +100,8 @@
 			// still missing from mapping.
 			MapVehicleTypesAcrossConnectors(network, linkId, distinctTypes, mapping);
 			MapRemainingVehicleTypes(network, linkId, distinctTypes, mapping);
+			// Must run last: a shared value is only a guess and may not block a class match.
+			MapVehicleTypesToSharedValue(network, linkId, distinctTypes, mapping);
 			return mapping;
 		}
 
@@ -178,8 +181,8 @@
 							if (!skip)
 							{
 								int resolvedValue;
-								// Unlike the connector pass, there is no single-value fallback
-								// here; an unresolved type stays open for later segments.
+								// An unresolved type stays open for later segments and, after
+								// them, for the shared-value pass.
 								bool resolved = TryResolveVehicleClass(network, StringTable.Lookup(114385887), segment, entries, vehicleType, out resolvedValue);
 								if (resolved)
 								{
@@ -316,10 +319,38 @@
 		}
 
 		/// <summary>
-		/// For each unmapped type, it tries TryResolveVehicleClass first. Failing that, it uses the
-		/// single distinct positive value if the entries have exactly one. Failing that, it uses
-		/// the single distinct value if all entries share one. Otherwise the type is left unmapped.
-		/// Values {3,3,-1} give 3, {-4,-4} give -4, and {2,5} give nothing.
+		/// Last pass, for types that no class entry resolved. The first element whose entries have
+		/// exactly one distinct positive value, or else one distinct value overall, decides all of
+		/// them. Values {3,3,-1} give 3, {-4,-4} give -4, and {2,5} give nothing.
+		/// </summary>
+		private static void MapVehicleTypesToSharedValue(VHelper.VISSIMNetwork network, long linkId, IList<VHelper.VISSIMVehicleType> vehicleTypes, IDictionary<int, int> mapping)
+		{
+			List<VHelper.VISSIMVehicleType> pendingTypes = vehicleTypes.Where((VHelper.VISSIMVehicleType type) => !mapping.ContainsKey(type.ID)).ToList<VHelper.VISSIMVehicleType>();
+			bool invalid = network == null || linkId <= 0L || pendingTypes.Count == 0;
+			if (!invalid)
+			{
+				foreach (object element in CollectLinkElements(network, linkId))
+				{
+					List<int> allValues = FlattenDemandEntries(element).Where((KeyValuePair<int?, int> item) => item.Key != null && item.Value != 0 && network.VehicleClasses != null && network.VehicleClasses.ContainsKey(item.Key.Value)).Select((KeyValuePair<int?, int> item) => item.Value).Distinct<int>().ToList<int>();
+					List<int> positiveValues = allValues.Where((int value) => value > 0).ToList<int>();
+					List<int> candidates = (positiveValues.Count == 1) ? positiveValues : allValues;
+					bool hasSharedValue = candidates.Count == 1;
+					if (hasSharedValue)
+					{
+						// The value does not depend on the vehicle type, so no type stays open.
+						foreach (VHelper.VISSIMVehicleType vehicleType in pendingTypes)
+						{
+							mapping[vehicleType.ID] = candidates[0];
+						}
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps each unmapped type that TryResolveVehicleClass resolves from the element's entries.
+		/// Any other type is left open for later elements and passes.
 		/// </summary>
 		private static void MapVehicleTypesToReferences(VHelper.VISSIMNetwork network, object element, IEnumerable<VHelper.VISSIMVehicleType> vehicleTypes, IDictionary<int, int> mapping)
 		{
@@ -330,8 +361,6 @@
 				bool noEntries = entries.Count == 0;
 				if (!noEntries)
 				{
-					// Does not depend on the vehicle type, so it is computed once per element.
-					List<int> positiveValues = entries.Where((KeyValuePair<int?, int> item) => item.Value > 0).Select((KeyValuePair<int?, int> item) => item.Value).Distinct<int>().ToList<int>();
 					foreach (VHelper.VISSIMVehicleType vehicleType in vehicleTypes)
 					{
 						bool skip = vehicleType == null || mapping.ContainsKey(vehicleType.ID);
@@ -343,23 +372,6 @@
 							{
 								mapping[vehicleType.ID] = resolvedValue;
 							}
-							else
-							{
-								List<int> allValues = entries.Select((KeyValuePair<int?, int> item) => item.Value).Distinct<int>().ToList<int>();
-								bool singlePositive = positiveValues.Count == 1;
-								if (singlePositive)
-								{
-									mapping[vehicleType.ID] = positiveValues[0];
-								}
-								else
-								{
-									bool singleValue = allValues.Count == 1;
-									if (singleValue)
-									{
-										mapping[vehicleType.ID] = allValues[0];
-									}
-								}
-							}
 						}
 					}
 				}
